After a search in the Box explorer, emptying the search box and pressing Return does nothing, so the list stays narrowed to the old matches. Return on a blank search should bring back the full current list at once and leave the search box open, ready for another term.

SearchData acts only when the key is Return and SearchText is not blank. Say a folder has 12 items and a search for "report" leaves 2. If the user deletes the text and presses Return, the condition is false, the branch is skipped and the same 2 items remain under an empty search box. Three spaces give the same result. The way back to the full list is CloseSearch, which turns IsSearchEnabled off and waits a second first, and that is awkward for someone who only wants to try another word.

The restoring code already sits in CloseSearch after the delay: it picks users or resources by _isUsersView, rebuilds the bound collection from the unfiltered copy and sets HasItems. I move that part into a private method, RestoreUnfilteredItems, and call it from both places. Calling CloseSearch itself from SearchData would be shorter, but it would close the search and bring the delay along. It is also async void, so SearchData would carry on before the list was back. CloseSearch keeps its order: flag off, busy on, wait, restore, busy off.

With the new branch, Return on blank text takes the list from 2 items back to 12, and IsSearchEnabled is not touched. Return with "Report" still goes into the search branch as today, and other keys still start nothing. One case needs care: the restore sets HasItems from the size of the unfiltered copy, so with an error showing and an empty copy it would turn HasItems off, which probably hides the message. I therefore skip the restore while HasErrors is set. Replacing the collection probably also drops the current selection, just as running a search does, and I accept that.

Tests should pin the full list coming back for both empty and whitespace text, in users mode and in folder mode, with IsSearchEnabled unchanged. They should also check that HasItems stays true on a blank Return while HasErrors is set, and that CloseSearch still ends with the full list and IsBusy false.

@@ -481,6 +481,15 @@
             IsSearchEnabled = false;
             IsBusy = true;
             await Task.Delay(1000);
+            RestoreUnfilteredItems();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the current bound list, users or resources, from its unfiltered copy.
+        /// </summary>
+        private void RestoreUnfilteredItems()
+        {
             if (_isUsersView)
             {
                 Users = null;
@@ -493,16 +502,21 @@
                 Resources = new BindableCollection<BoxItem>(rawResources);
                 HasItems = rawResources?.Count > 0;
             }
-            IsBusy = false;
         }
 
         public async void SearchData(KeyEventArgs e)
         {
             try
             {
-                // Only the Return key with non-blank text starts a search; other keys still pass
-                // through the finally block.
-                if (Key.Return == e.Key && !string.IsNullOrWhiteSpace(SearchText))
+                // Only the Return key acts here: blank text brings the full list back and any other
+                // text starts a search. Other keys still pass through the finally block.
+                if (Key.Return == e.Key && string.IsNullOrWhiteSpace(SearchText))
+                {
+                    // The restore recomputes HasItems, so it is skipped while an error is shown.
+                    if (!HasErrors)
+                        RestoreUnfilteredItems();
+                }
+                else if (Key.Return == e.Key)
                 {
                     IsBusy = true;
                     // SearchText is lowercased in place, so the bound text box also shows the
